Simplify RPSActivity so that each rule in it is written only once. Saving an activity is spelled out in full in Add, although SetActivity already performs the same insert without the event, so any change to how activities are saved has to be made twice. In GetActivities every optional filter carries its own "is this field empty" test inside the query condition, in varying order, which makes the conditions hard to read and easy to get wrong. Signatures, saved rows, filter results, newest-first order and the Add event after a successful save must all stay as they are.

Add opens an RPSContext, converts the DTO with ToEntity, adds the entity, saves, and then calls EventThrower.ThrowOneEvent with RPSEventType.Add. The summary on SetActivity says that it inserts the same way as Add but raises no event. So the class already has the plain insert as a method of its own, and Add repeats it only to put one more call at the end. The cost is small today, but the two copies have to be kept equal by hand, and that summary sentence and the comment at the top of the file are the only things tying them together.

GetActivities has a different kind of repetition. Five Where calls follow the projection, and each mixes the real condition with a test for whether the filter is in use. The two date filters put the null test first, while panelName, panelGUID and operatorUser put it last, after a Contains call on a value that may be null. That works because the whole lambda is presumably translated to a query and not run in memory, but a reader has to know that to trust it. The unused filters also travel along as conditions that are always true.

For the insert, I let Add call SetActivity and then throw the event. The alternative is a third, private method that both call, but it would have exactly the body SetActivity is described as having, so it would only add a name. Going the other way, with a flag on Add to suppress the event, would change a public signature. CommonPanel's ActivityHandler calls Add with a DTO and a panelGuid, so that signature stays, including the panelGuid argument that the body does not use today either.

One detail moves with this. The event is now raised once SetActivity has returned, so Add no longer holds its own context open while handlers run. The event receives only RPSEventType.Add and the DTO, never the context, so a handler has nothing to lose from that. The order that matters is kept: if saving throws, the exception leaves SetActivity and ThrowOneEvent is never reached, just as the present sequence skips it when SaveChanges throws.

For the filters, I hold the joined projection in a local query and attach a Where only when the matching field of the model is not null. Successive Where calls combine as AND, which is what the present chain does, so the filters that remain mean the same thing. The comparisons are carried over untouched: createDate at or after startDate, strictly before endDate, and Contains for the three text fields. Sorting and ToList come last, still inside the using block, so the query runs while the context is open.

Take a model with panelName "12" and the other four fields null, against rows for "Panel123" and "Panel9". The present lines apply five conditions, of which four are true for every row, and return only "Panel123". The new lines apply the single Contains condition and return the same row. With all five fields null, the present lines still apply five conditions that let everything through, while the new ones go straight to OrderByDescending; both return both rows, newest first.

The join deserves care, because an activity without a matching panel carries a null panelGUID. When model.panelGUID is null, such a row passes today through the second half of the condition, and it passes afterwards because no condition is attached. When model.panelGUID is set, the row should drop out in both forms, since a null column does not match a Contains in the database. An empty string is not null, so it still goes through Contains as it does now; I deliberately do not switch to an emptiness check, which could let rows with null columns back in.

A test should pin down each filter alone, all of them together, and none at all, with one row exactly on startDate that is kept and one exactly on endDate that is not. It should also check that Add stores one row and raises one event, while SetActivity stores one row and raises none. The scheduler and the activities controller await SetActivityAsync and GetActivitiesAsync; whether those build on these methods still has to be checked, but as the contracts here do not change, they should be unaffected either way.

@@ -18,13 +18,8 @@
     {
         public static void Add(ActivityDTO activityDto, string panelGuid)
         {
-            using (var ctx = new RPSContext(EFManager.ConnectionString()))
-            {
-                var one = DTOAssembler.ActivityAssembler.ToEntity(activityDto);
-                ctx.Activity.Add(one);
-                ctx.SaveChanges();
-                EventThrower.ThrowOneEvent(RPSEventType.Add, activityDto);
-            }
+            SetActivity(activityDto);
+            EventThrower.ThrowOneEvent(RPSEventType.Add, activityDto);
         }
 
         /// <summary>
@@ -56,7 +51,7 @@
             {
                 // SelectMany with DefaultIfEmpty works as a left outer join on PanelName. An
                 // activity whose panel name matches no panel still appears, with a null panelGUID.
-                retval = ctx.Activity.SelectMany(t => ctx.Panels.Where(p => t.PanelName == p.Name).DefaultIfEmpty(),
+                var query = ctx.Activity.SelectMany(t => ctx.Panels.Where(p => t.PanelName == p.Name).DefaultIfEmpty(),
                       (t, p) => new ActivityResult
                       {
                           activityGUID = t.GUID,
@@ -68,19 +63,39 @@
                           operatorUser = t.Group,
                           accountNum = t.AccountNum,
                           details = t.Details
-                      }).Where(a => a.panelName.Contains(model.panelName) || model.panelName == null)
-                      .Where(b => model.startDate == null || b.createDate.Value >= model.startDate)
-                      .Where(c => model.endDate == null || c.createDate.Value < model.endDate)
-                      .Where(d => d.panelGUID.Contains(model.panelGUID) || model.panelGUID == null)
-                      .Where(e => e.operatorUser.Contains(model.operatorUser) || model.operatorUser == null)
-                      .OrderByDescending(x => x.createDate.Value).ToList();
+                      });
+
+                // Only the filters that are set are attached; together they combine as AND.
+                if (model.panelName != null)
+                {
+                    query = query.Where(a => a.panelName.Contains(model.panelName));
+                }
+                if (model.startDate != null)
+                {
+                    query = query.Where(a => a.createDate.Value >= model.startDate);
+                }
+                if (model.endDate != null)
+                {
+                    query = query.Where(a => a.createDate.Value < model.endDate);
+                }
+                if (model.panelGUID != null)
+                {
+                    query = query.Where(a => a.panelGUID.Contains(model.panelGUID));
+                }
+                if (model.operatorUser != null)
+                {
+                    query = query.Where(a => a.operatorUser.Contains(model.operatorUser));
+                }
+
+                retval = query.OrderByDescending(x => x.createDate.Value).ToList();
             }
 
             return retval;
         }
 
         /// <summary>
-        /// Inserts the same way as Add but raises no event.
+        /// Inserts the activity and raises no event. Add relies on this method for its insert and
+        /// raises the event itself afterwards.
         /// </summary>
         public static void SetActivity(ActivityDTO model)
         {
